The system-logic settings contract leaves every "0"/"1" switch as null whenever a sender never set it. A null switch matches neither "0" nor "1", so callers disagree about what it means. A check written as "== 0" treats an unset switch as on, while a check written as "== 1" treats the same switch as off. Unset switches should read as off ("0") everywhere: on a freshly built settings object and on one that arrives over the wire. Free-text settings should keep today's behaviour, and values a sender did set must arrive unchanged.

The settings row is a plain data contract. Every switch is an auto-property of type string with no initial value. The comment on `Accumulated` states the consequence: a switch the sender left unset arrives as null, and null matches neither "1" nor "0". Nothing in the type settles that case. Each caller decides on its own, usually without noticing it is deciding at all.

The callers show the split clearly. The arrive-scan form tests `ArriveScanLastUnit == "0"`, and the settings form tests `obj.Arrivalelectronics == "0"` and `obj.CreatCode == "0"`. It also tests `obj.Clientwithunit == "1"`. For a null `ArriveScanLastUnit` the first test is false, so the code behaves as if the switch were on. For a null `Clientwithunit` the test is also false, so that code behaves as if the switch were off. The same row with the same unset state therefore means "on" in some places and "off" in others. That is the bug I want to remove, and the contract is the one place where it can be removed for every caller at once.

I want a single meaning for "unset", and off is the natural one. It is what the "== 1" callers already assume. It is also the value the save path writes for most switches it forces, such as `DeliverVisible`, `Checkline`, `Clientwithreadonly` and `Automaticsave`. So a switch that is null should become "0".

This has to happen on two paths. A new object gets it from a public parameterless constructor. The stub server falls back to `new SetSystemlogicObject()` when it has no row, so that path already goes through the constructor.

The other path is deserialization. DataContractSerializer does not run constructors, so an initializer or constructor alone would not help a contract read off the wire. I therefore also add an `[OnDeserialized]` callback. It runs after the members are populated, so it catches members absent from the payload and members sent explicitly as nil. An `[OnDeserializing]` callback would only cover absent members: with the default EmitDefaultValue, a null string travels as an explicit nil and would overwrite the default.

The settings XML object that the scan form reads may well go through XmlSerializer instead. That serializer does call the public parameterless constructor and then sets only the elements it finds, so absent switches would keep "0" there too. I still have to check how that loader reads the file. `System.Runtime.Serialization` is already imported, so `OnDeserialized` and `StreamingContext` need nothing new.

I considered changing each switch's property into a backing field with a getter that returns "0" for null. That costs more than fifty expanded properties. I also considered making the switches a different type. That would change the wire contract, which the `SelectOne` comment warns against. A shared settling routine called from the constructor and the deserialization callback keeps the members, their names and their serialized form exactly as they are. Only the values change when they would otherwise be null.

The hard part is deciding which members count as switches. I include members whose names read as flags. Those are the `Is`/`IS` and `No`/`Not` families, the electronics and `Refunds` flags, and the scan and sub-code flags. I also include the ones the save path forces to "0" or "1", such as `AppVerifyUnit`, `Accumulated`, `ClientOrAddress`, `ArriveScanAddress` and `Autofreshinsendscan`.

Members that carry text or codes stay untouched. These include `Chargingmode`, `Settlementway`, `PayType`, `GoodsType`, the `Remark` fields, `SettlementLimit`, `TimeLimit`, `CilienName`, `Deliverydeadline`, `Correctdistributedeadline`, `UpdateNum`, `Weight` and the work-code texts. Forcing "0" into a deadline or a remark would invent data. The settings form already uses `string.IsNullOrEmpty(obj.Deliverydeadline)` to tell "unset" apart for such fields. I also leave out the few names I cannot confidently read as on/off, such as `Thirdpartypayment`, `SumLackSave`, `Prepaymentsinadequate` and `LoadWarehousingData`. Leaving a real switch null keeps today's behaviour for it, while defaulting a text member would break it.

Only null is settled. An empty string stays empty, because it is a value someone wrote, and "1" or any other text a sender set passes through unchanged. Each switch is still independent. Settling `Nosentnotarrive` does nothing to `Noarrivenotdelivery`, and the `Isreplcost`/`ISUPDATEREPLCOST` pair is settled member by member with no cross-checking, so the comments about independence stay true.

Two worked cases make the difference concrete. A row arrives with `ArriveScanLastUnit` absent or nil and `Clientwithunit` absent or nil. Today `ArriveScanLastUnit == "0"` is false and `Clientwithunit == "1"` is false. The first reads as on and the second as off. After the fix both members hold "0", so `ArriveScanLastUnit == "0"` is true and `Clientwithunit == "1"` is still false, and both read as off. A row with `Arrivalelectronics` set to "1" keeps "1", so its test result does not change.

Callers can notice one difference. A freshly constructed object now serializes "0" for every switch in the list instead of nil. A server that saves such an object therefore stores "0" where it might have stored null. Both mean off under the new rule, and the stored format stays the same string column.

Four comments become false and need mending. The header gains a sentence on the unset rule. The Chinese class summary says switches are "0" when unset. The `Accumulated` comment now describes the settling instead of the null mismatch. The `Workinfoagainupdate` comment must distinguish the two switches it names from `UpdateNum`, which stays plain text and can still be null.

A test should pin down the following behaviour:
- A new instance has "0" in, say, `ArriveScanLastUnit`, `IsSubCode` and `Workinfoagainupdate`, and null in `Remark`, `UpdateNum` and `CilienName`.
- A DataContractSerializer round trip of XML that omits `Clientwithunit`, and sends `ArriveScanLastUnit` as nil, yields "0" for both.
- A payload carrying "1" or "" for a switch keeps exactly that value.
- `Arrivedefaultloaddays`, `Insurancerate`, `Mininsurance` and `Id` come through the round trip unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of system logic settings as a serializable contract. Almost every switch is a
- * string, so any text travels. The few typed members are the int Arrivedefaultloaddays, the
+ * string, so any text travels. Switch members that hold "0"/"1" read "0" when unset, both on a
+ * new object and after deserialization; text members keep null. The few typed members are the
+ * int Arrivedefaultloaddays, the
  * decimal? Insurancerate and Mininsurance, and the long? Id. Each member is independent, so
  * settings whose names pair up are not linked here.
  */
@@ -10,14 +12,31 @@
 namespace Common.DataContract.EXP
 {
     /// <summary>
-    /// 系统逻辑设置：一行设置，开关项为字符串 "0"/"1"。
+    /// 系统逻辑设置：一行设置，开关项为字符串 "0"/"1"，未设置时为 "0"。
     /// </summary>
     [DataContract]
     public class SetSystemlogicObject : Common.DataType.Base.D_ObjectBase
     {
         /// <summary>
-        /// Switch strings arrive as null when the sender left them unset, and a test against "1" or
-        /// "0" matches neither for null.
+        /// Value a switch takes when nobody set it: off.
+        /// </summary>
+        private const string UnsetSwitch = "0";
+
+        public SetSystemlogicObject()
+        {
+            SettleUnsetSwitches();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SettleUnsetSwitches();
+        }
+
+        /// <summary>
+        /// Switch strings that the sender left unset, or sent as null, read "0" once the object is
+        /// built or deserialized, so a test against "0" and a test against "1" agree on them.
+        /// Text members such as Remark are not switches and keep null.
         /// </summary>
         [DataMember]
         public string Accumulated { get; set; }
@@ -359,10 +378,74 @@
         public string WorkcodeType { get; set; }
 
         /// <summary>
-        /// Workinfoagainupdate, like Sendupdateworkinfo and UpdateNum, is a string and may arrive
-        /// null.
+        /// Workinfoagainupdate and Sendupdateworkinfo are switches and read "0" when unset;
+        /// UpdateNum is plain text and may still arrive null.
         /// </summary>
         [DataMember]
         public string Workinfoagainupdate { get; set; }
+
+        /// <summary>
+        /// Turns every switch that is still null into "0". Values that were set, including "",
+        /// are left as they are.
+        /// </summary>
+        private void SettleUnsetSwitches()
+        {
+            Accumulated = Accumulated ?? UnsetSwitch;
+            AppVerifyUnit = AppVerifyUnit ?? UnsetSwitch;
+            Arrivalelectronics = Arrivalelectronics ?? UnsetSwitch;
+            ArriveScanAddress = ArriveScanAddress ?? UnsetSwitch;
+            ArriveScanLastUnit = ArriveScanLastUnit ?? UnsetSwitch;
+            ArriveScanReceiver = ArriveScanReceiver ?? UnsetSwitch;
+            Autofreshinsendscan = Autofreshinsendscan ?? UnsetSwitch;
+            Automaticsave = Automaticsave ?? UnsetSwitch;
+            Checkline = Checkline ?? UnsetSwitch;
+            ClientOrAddress = ClientOrAddress ?? UnsetSwitch;
+            Clientwithreadonly = Clientwithreadonly ?? UnsetSwitch;
+            Clientwithunit = Clientwithunit ?? UnsetSwitch;
+            CreatCode = CreatCode ?? UnsetSwitch;
+            DeliverVisible = DeliverVisible ?? UnsetSwitch;
+            DirectDelivery = DirectDelivery ?? UnsetSwitch;
+            Enablecontextmenu = Enablecontextmenu ?? UnsetSwitch;
+            Forciblysent = Forciblysent ?? UnsetSwitch;
+            Insurancereadonly = Insurancereadonly ?? UnsetSwitch;
+            IsDeliveryVisible = IsDeliveryVisible ?? UnsetSwitch;
+            IsEditSettlementway = IsEditSettlementway ?? UnsetSwitch;
+            Iseditsettlementwayinupdate = Iseditsettlementwayinupdate ?? UnsetSwitch;
+            Isenableworkcodeset = Isenableworkcodeset ?? UnsetSwitch;
+            IsExistAllowSign = IsExistAllowSign ?? UnsetSwitch;
+            Isonescan = Isonescan ?? UnsetSwitch;
+            Isreplcost = Isreplcost ?? UnsetSwitch;
+            IsSearchWorkcode = IsSearchWorkcode ?? UnsetSwitch;
+            ISSENDYANZHENGCOST = ISSENDYANZHENGCOST ?? UnsetSwitch;
+            IsSubCode = IsSubCode ?? UnsetSwitch;
+            ISUPDATEREPLCOST = ISUPDATEREPLCOST ?? UnsetSwitch;
+            IsWeight = IsWeight ?? UnsetSwitch;
+            Lineautomaticload = Lineautomaticload ?? UnsetSwitch;
+            Noarrivenotdelivery = Noarrivenotdelivery ?? UnsetSwitch;
+            Nodeliverynotsign = Nodeliverynotsign ?? UnsetSwitch;
+            Nosentnotarrive = Nosentnotarrive ?? UnsetSwitch;
+            Nosigncanwriteoff = Nosigncanwriteoff ?? UnsetSwitch;
+            Notinunitcannotsend = Notinunitcannotsend ?? UnsetSwitch;
+            Notreturnsendnotreturnarrive = Notreturnsendnotreturnarrive ?? UnsetSwitch;
+            Notreviewnotsign = Notreviewnotsign ?? UnsetSwitch;
+            Noworkcodenotsent = Noworkcodenotsent ?? UnsetSwitch;
+            Operatebyarrivetime = Operatebyarrivetime ?? UnsetSwitch;
+            PDASendCreatCode = PDASendCreatCode ?? UnsetSwitch;
+            Pickupelectronics = Pickupelectronics ?? UnsetSwitch;
+            ProduceSubCodeflag = ProduceSubCodeflag ?? UnsetSwitch;
+            Refundsarrivalelectronics = Refundsarrivalelectronics ?? UnsetSwitch;
+            Refundssentelectronics = Refundssentelectronics ?? UnsetSwitch;
+            Refundssenttransportmodeflag = Refundssenttransportmodeflag ?? UnsetSwitch;
+            Returnarrivescanaftersign = Returnarrivescanaftersign ?? UnsetSwitch;
+            Returnsendscanaftersign = Returnsendscanaftersign ?? UnsetSwitch;
+            ReviewIsNotUpdate = ReviewIsNotUpdate ?? UnsetSwitch;
+            Sendupdateworkinfo = Sendupdateworkinfo ?? UnsetSwitch;
+            Sentelectronics = Sentelectronics ?? UnsetSwitch;
+            Senttransportmodeflag = Senttransportmodeflag ?? UnsetSwitch;
+            Subcodeflag = Subcodeflag ?? UnsetSwitch;
+            Subcodefromtwo = Subcodefromtwo ?? UnsetSwitch;
+            Weightupdate = Weightupdate ?? UnsetSwitch;
+            Workinfoagainupdate = Workinfoagainupdate ?? UnsetSwitch;
+        }
     }
 }
